Shortcut handling keeps track of only one pressed key at a time. When keys overlap, as in a quick Ctrl+C, Ctrl+V, or when a modifier goes down while a key is held, a later key's release can be silently lost, leaving a hold-style shortcut switched on. Every held key should be followed separately. A release should be withheld only from a key whose own modifier went up first, and ResetModifiersAndKeys should also forget withheld releases. Enter and Space pressed together on a grid or list item should no longer be mistaken for each other. Ordinary single-key shortcuts must behave as they do now.

ProcessKeyEvent remembers exactly one non-modifier key, in _currentKey, plus the held modifiers and one global flag, _keyComboInProgress. That is enough while keys strictly alternate between down and up. It breaks once two keys overlap, because the last branch, for a key that differs from _currentKey, handles presses and releases alike: it stores the key as the pending one and sends the combo. A release that lands there leaves a key marked as pending after it has already come up.

The leftover matters because of how modifier releases are treated. When Ctrl goes up and _currentKey is not None, _keyComboInProgress is set so that the key's own release sends nothing. The flag does not say which key it belongs to. If the pending key is a leftover, the flag waits for the next release that matches _currentKey and swallows that one instead.

A quick copy and paste shows it. Ctrl goes down, then C, then V, then C comes up, V comes up and finally Ctrl. Today C down and V down send their combos and leave V pending. C up does not match V, so it sends (Control, C, up) and makes C pending. V up does not match C, so it sends (Control, V, up) and makes V pending. Ctrl up then finds V and sets the flag. If the user now taps Space, its down combo goes out, but its up finds the flag set, clears it and sends nothing. Any shortcut that starts on Space down and ends on Space up probably stays on.

The second route needs no rollover. S goes down alone, Ctrl goes down, S comes up, Ctrl comes up. The modifier press resets _currentKey to None, so S up counts as a different key, sends (Control, S, up) and becomes pending; Ctrl up sets the flag. The next plain S sends (None, S, down), and its release is swallowed. With one record per held key, S up still sends (Control, S, up) but removes the record, Ctrl up finds nothing to mark, and the next S sends both its down and its up.

So I want a record per held key, created on key-down and removed on key-up, holding the modifiers at its latest key-down and whether its release is to be skipped. In the copy and paste case, C and V each have a record carrying Control, both releases send their combos and drop those records, and Ctrl up has nothing left to mark. The following Space sends (None, Space, down) and then (None, Space, up).

A smaller fix would be to keep _currentKey and merely stop releases from becoming pending. That cures the two traces above but still gets Ctrl, C, V, Ctrl up wrong. Only V is pending at that moment, so C's release would still go out as (None, C, up), a combo nobody pressed, while V's is withheld. The suppression is a fact about each key, so it belongs with the key.

When a modifier comes up, only records whose stored modifiers include it get marked. If S goes down alone and Ctrl is tapped while it is held, S was never part of a Ctrl combo and its release should go out as (None, S, up), as it does today. Marking every held key would lose that. Auto-repeat refreshes the stored modifiers, so a key that repeats after Ctrl goes down does count as combined with Ctrl. The mark itself survives repeats, which keeps today's outcome for Ctrl+S with Ctrl released early: repeats still send, the release does not.

One rare sequence changes on purpose. If Ctrl+S is pressed, Ctrl comes up, Shift goes down and then S comes up, the present code sends (Shift, S, up), because the Shift press has cleared the pending key. With the record still marked, nothing is sent. That follows the rule that a key whose own modifier went up first has its release withheld, and it avoids a combo whose press never happened.

A release with no record must still send its up combo, since that is what happens now when a key is let go after a reset. The difference is that it leaves no trace. Likewise, the record goes away before the combo is processed, so an action that itself calls ResetModifiersAndKeys, or one that throws, cannot leave a finished key behind.

Following many keys brings one new hazard: a key-up that never arrives, perhaps because focus went to another window. Today the next different key overwrites the pending one, whereas a record would linger, possibly already marked to skip. In onKeyDown the event's KeyStatus.WasKeyDown tells a fresh press from a repeat, so a fresh press can drop any stale record for that key first. ProcessKeyEvent has no such information and keeps its two-argument shape.

ResetModifiersAndKeys currently clears the key and the modifiers but leaves _keyComboInProgress set, so a reset between Ctrl up and S up can still cost a later key its release. Clearing the records removes the skip marks along with them. AppInitCommon calls the method through KeyProcessor.Instance, and its signature does not change.

The same one-key assumption sits in _disableEnter, which Enter and Space share. On a list item, Enter down sets it; Space down then finds it set and is marked handled as though it were a repeat; Enter up clears it, and Space up no longer gets the swallowing its own press should earn. A set of keys fixes this: the first Space passes through, and each release is swallowed for its own key. I keep this set apart from the held-key records because a reset leaves _disableEnter alone today, and an Enter still held across a reset should go on being treated as a repeat.

There is a constraint from the tests. They build the object with RuntimeHelpers.GetUninitializedObject and look up ProcessKeyEvent by name among non-public instance methods. Field initialisers do not run for such an object, so a dictionary filled in by an initialiser would be null there. Creating it on first use works for both routes. ProcessKeyEvent keeps its name, parameters and visibility and must not gain an overload. The set for Enter and Space can use an ordinary initialiser, since only the event handlers touch it.

Tests should feed these sequences through ProcessKeyEvent with a processor delegate that records what reaches it: the copy and paste rollover followed by a tap of Space, S with Ctrl arriving midway, and Ctrl, C, V with Ctrl released first, where neither release may go out. A plain Ctrl+S, a repeat, an early Ctrl release and an unmatched release pin the behaviour that stays. CanHandleKeyAction sees only modifiers and key, so a check that separates up from down has to count calls per step or go through the bridge. The Enter and Space handling and the WasKeyDown check need real key events and probably want a manual pass.

@@ -1,13 +1,15 @@
 /*
  * Routes keyboard, character and mouse-wheel input from the window content to shortcut handling,
  * through a single lazily created instance. Preview key handlers pass each key to ProcessKeyEvent,
- * which tracks held modifiers and the pending non-modifier key and turns them into key-down and
- * key-up combos. Character and wheel input are mapped to fixed keys and sent straight to
+ * which tracks held modifiers and every held non-modifier key and turns them into key-down and
+ * key-up combos. Each held key has its own record, so overlapping presses do not disturb one
+ * another. Character and wheel input are mapped to fixed keys and sent straight to
  * ProcessKeyComboEvent. A combo runs only if a processor delegate accepts it, the bridge maps it
  * to a KeyAction, and an action delegate accepts and performs that action. Both delegates are held
  * through weak references, so input is ignored once their targets have been collected.
  */
 using System;
+using System.Collections.Generic;
 using gemini_ui;
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
@@ -29,34 +31,60 @@
         private System.WeakReference<IKeyboardShortcutProcessorDelegate> _processorDelegate;
         private System.WeakReference<IKeyboardShortcutActionDelegate> _actionDelegate;
         /// <summary>
-        /// Last non-modifier key seen; None means no key is awaiting its key-up. A modifier
-        /// key-down resets it.
-        /// </summary>
-        private VirtualKey _currentKey = VirtualKey.None;
+        /// Backing field of HeldKeys; null until that property is first read.
+        /// </summary>
+        private Dictionary<VirtualKey, HeldKey> _heldKeys = null;
         /// <summary>
         /// Bit set of the Shift, Control and Menu keys currently held.
         /// </summary>
         private VirtualKeyModifiers _currentKeyModifiers = VirtualKeyModifiers.None;
-        /// <summary>
-        /// Set when a modifier is released while a key is still held, so that key's release sends
-        /// no combo.
-        /// </summary>
-        private bool _keyComboInProgress = false;
         /// <summary>
         /// Set by SetPanGestureKBSC and cleared on Space key-up; while it is clear, the shortcut
         /// result for Space is discarded.
         /// </summary>
         private bool _isPanGestureKBSCStarted = false;
         /// <summary>
-        /// Set on Enter or Space key-down while a grid or list item has focus, and cleared on the
-        /// matching key-up.
-        /// </summary>
-        private bool _disableEnter = false;
+        /// Holds Enter and Space, each from its key-down while a grid or list item has focus until
+        /// its own key-up.
+        /// </summary>
+        private readonly HashSet<VirtualKey> _itemKeysDown = new HashSet<VirtualKey>();
         /// <summary>
         /// Toggled by each '~' character, so successive tildes alternate between key-down and
         /// key-up combos.
         /// </summary>
         private bool _isTildeKeydown = false;
+
+        /// <summary>
+        /// What is remembered about a non-modifier key between its key-down and its key-up.
+        /// </summary>
+        private class HeldKey
+        {
+            /// <summary>
+            /// Modifiers held at the latest key-down of this key, auto-repeat included.
+            /// </summary>
+            public VirtualKeyModifiers Modifiers { get; set; }
+
+            /// <summary>
+            /// Set when one of Modifiers is released before the key, so that the key's release
+            /// sends no combo. It stays set until the key comes up.
+            /// </summary>
+            public bool SkipKeyUp { get; set; }
+        }
+
+        /// <summary>
+        /// Non-modifier keys that went down and have not come up yet. Created on first read, so it
+        /// does not depend on field initializers having run.
+        /// </summary>
+        private Dictionary<VirtualKey, HeldKey> HeldKeys
+        {
+            get
+            {
+                if (_heldKeys == null)
+                    _heldKeys = new Dictionary<VirtualKey, HeldKey>();
+
+                return _heldKeys;
+            }
+        }
 
         public UIElement _rootElement { get; set; }
         public KeyProcessorBridge KeyProcessorBridge { get; set; }
@@ -93,11 +121,12 @@
         }
 
         /// <summary>
-        /// Clears held modifiers and the pending key; _keyComboInProgress is left as it is.
+        /// Clears held modifiers and all held keys, along with any key-up that was still to be
+        /// skipped; _itemKeysDown is left as it is.
         /// </summary>
         public void ResetModifiersAndKeys()
         {
-            _currentKey = VirtualKey.None;
+            HeldKeys.Clear();
             _currentKeyModifiers = VirtualKeyModifiers.None;
         }
 
@@ -152,6 +181,13 @@
             bool handled = false;
             VirtualKey key = e.Key;
 
+            // A key that was not down before this event is a fresh press, not a repeat. Any record
+            // it still has comes from a key-up that never arrived, so it is dropped.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                HeldKeys.Remove(key);
+            }
+
             // Space's handled result is discarded unless a pan gesture is active, leaving the
             // event unhandled for other controls.
             handled = ProcessKeyEvent(key, true);
@@ -161,19 +197,18 @@
                 handled = false;
             }
 
-            // On a grid or list item, the first Enter or Space key-down only sets _disableEnter;
-            // repeated key-downs before the key-up are marked handled.
+            // On a grid or list item, the first key-down of Enter or Space is only noted in
+            // _itemKeysDown; repeated key-downs of the same key before its key-up are marked handled.
             if (key == VirtualKey.Enter || key == VirtualKey.Space)
             {
                 var Origfocused = FocusManager.GetFocusedElement(XamlUtils.RootElement);
                 if (Origfocused is GridViewItem || Origfocused is Microsoft.UI.Xaml.Controls.ListViewItem)
                 {
-                    if (_disableEnter)
+                    // Add returns false when the key is already in the set.
+                    if (!_itemKeysDown.Add(key))
                     {
                         handled = true;
                     }
-
-                    _disableEnter = true;
                 }
             }
 
@@ -198,15 +233,11 @@
                 handled = false;
             }
 
-            // Swallows the key-up that follows an Enter or Space press on a grid or list item, and
-            // clears the flag.
-            if (key == VirtualKey.Enter || key == VirtualKey.Space)
-            {
-                if (_disableEnter)
-                {
-                    _disableEnter = false;
-                    handled = true;
-                }
+            // Swallows the key-up of an Enter or Space that was pressed on a grid or list item. Only
+            // those two keys are ever in the set.
+            if (_itemKeysDown.Remove(key))
+            {
+                handled = true;
             }
 
             e.Handled = handled;
@@ -227,64 +258,84 @@
 
         bool ProcessKeyEvent(VirtualKey key, bool isDown)
         {
-            bool handled = false;
-
-            // Example: Ctrl down adds Control. S down sets _currentKey to S and sends (Control, S,
-            // down). S up matches _currentKey, sends (Control, S, up) and clears it. If Ctrl is
-            // released before S, _keyComboInProgress is set and the S release sends nothing.
+            // Example: Ctrl down adds Control. S down records S with Control and sends (Control, S,
+            // down). S up drops the record and sends (Control, S, up). If Ctrl is released before S,
+            // the record of S is marked and the S release sends nothing.
             VirtualKeyModifiers modifierForKey = VirtualKeyModifiersFromVirtualKey(key);
             if (modifierForKey != VirtualKeyModifiers.None)
             {
-                // modifierKeyEvent
-                if (isDown)
+                // Modifiers alone never send a combo.
+                ProcessModifierEvent(modifierForKey, isDown);
+                return false;
+            }
+
+            return isDown ? ProcessKeyPress(key) : ProcessKeyRelease(key);
+        }
+
+        /// <summary>
+        /// Updates the held modifiers. Releasing a modifier also marks the held keys that were
+        /// pressed together with it.
+        /// </summary>
+        void ProcessModifierEvent(VirtualKeyModifiers modifier, bool isDown)
+        {
+            if (isDown)
+            {
+                _currentKeyModifiers |= modifier;
+            }
+            else
+            {
+                // Key combination --> user pressed some modifier(ctrl, shift, alt) followed by key.
+                // With the modifier gone, the key's release would look like a different combo, so it
+                // is skipped. Keys pressed without this modifier are not affected.
+                foreach (HeldKey heldKey in HeldKeys.Values)
                 {
-                    _currentKey = VirtualKey.None;
-                    _currentKeyModifiers |= modifierForKey;
-                }
-                else
-                {
-                    if (_currentKey != VirtualKey.None)
+                    if ((heldKey.Modifiers & modifier) != VirtualKeyModifiers.None)
                     {
-                        // Key combination --> user pressed some modifier(ctrl, shift, alt) followed by key.
-                        // After user releases the modifier, we need to wait for the key too.To identify the key, we won't be sending any
-                        // combo events now
-                        _keyComboInProgress = true;
-                    }
-
-                    _currentKeyModifiers &= ~modifierForKey;
-                }
-            }
-            else if (_currentKey == key) //same key event
-            {
-                if (!isDown) // key was getting pressed before
-                {
-                    if (_keyComboInProgress)
-                    {
-                        _keyComboInProgress = false;
-                        _currentKey = VirtualKey.None;
-                    }
-                    else
-                    {
-                        handled = ProcessKeyComboEvent(_currentKey, _currentKeyModifiers, isDown);
-                        _currentKey = VirtualKey.None;
+                        heldKey.SkipKeyUp = true;
                     }
                 }
-                else
+
+                _currentKeyModifiers &= ~modifier;
+            }
+        }
+
+        /// <summary>
+        /// Records the key as held and sends a key-down combo. Auto-repeat of a held key sends
+        /// another one and refreshes the modifiers in its record.
+        /// </summary>
+        bool ProcessKeyPress(VirtualKey key)
+        {
+            HeldKey heldKey;
+            if (!HeldKeys.TryGetValue(key, out heldKey))
+            {
+                heldKey = new HeldKey();
+                HeldKeys.Add(key, heldKey);
+            }
+
+            heldKey.Modifiers = _currentKeyModifiers;
+
+            return ProcessKeyComboEvent(key, _currentKeyModifiers, true);
+        }
+
+        /// <summary>
+        /// Drops the key's record and sends a key-up combo, unless the record says to skip it. A
+        /// release without a record, such as one after a reset, is sent too and leaves no trace.
+        /// </summary>
+        bool ProcessKeyRelease(VirtualKey key)
+        {
+            HeldKey heldKey;
+            if (HeldKeys.TryGetValue(key, out heldKey))
+            {
+                // Removed before the combo is sent, so the action already sees the key as released.
+                HeldKeys.Remove(key);
+
+                if (heldKey.SkipKeyUp)
                 {
-                    // Auto-repeat of the held key sends another key-down combo.
-                    handled = ProcessKeyComboEvent(_currentKey, _currentKeyModifiers, isDown);
+                    return false;
                 }
-
-            }
-            else if (_currentKey != key)
-            {
-                // A new key replaces the pending one without a key-up for the old key. This branch
-                // also runs for the release of a key other than the pending one, which is sent as
-                // an up combo and then becomes the pending key.
-                _currentKey = key;
-                handled = ProcessKeyComboEvent(_currentKey, _currentKeyModifiers, isDown);
-            }
-            return handled;
+            }
+
+            return ProcessKeyComboEvent(key, _currentKeyModifiers, false);
         }
 
         /// <summary>
